Importing a customer batch costs more database work than it needs to. Every customer marked as deleted is removed by its own command, so a long run of deletions means one round trip per row. Each customer update also searches by back-office id and mobile id even when those ids are zero and cannot match anything. Make the batch import cheaper on both counts. The overall success result, the order of deletions relative to updates and creations, and the rule that one refused deletion does not stop the others must all stay as they are.

The batch form of Insira walks the source items and acts on each one as it meets it. For an item in the Excluido state it calls Elimine with the key, and Elimine issues a DELETE for that single key and checks that Execute reports more than zero rows. The cost is therefore one command per deleted customer. The statements differ only in the number at the end, so nearly all the time goes on the trip to the database and very little on the deletion itself.

Editar has a different kind of waste. Its WHERE always carries three alternatives joined by OR: the primary key, the back-office id, and the mobile id together with the salesperson. The two id alternatives protect themselves with a "different from zero" test inside the SQL. When the id in hand is 0, the text asks for id_retaguarda = 0 AND id_retaguarda <> 0, which no row can satisfy. The database still receives the condition, and whether it discards it or goes looking through the table depends on its planner and on indexes I would have to check.

Take a customer with Codigo 20, IdRetaguarda 0, IdMobilidade 0 and salesperson 7. Today the filter is the key equal to 20, OR (id_retaguarda = 0 AND id_retaguarda <> 0), OR (id_mobilidade = 0 AND id_mobilidade <> 0 AND fk_vendedor = 7). Under the new lines it is just the key equal to 20, which is a plain primary key update. If IdRetaguarda is 55 instead, the new text is the key equal to 20 OR id_retaguarda = 55. The zero guard is redundant there, because a column equal to 55 is already different from 0.

The rows matched are therefore the same in every combination. A null column behaves the same too: comparing null with 0 never yields true, so the dropped alternative could not have matched it. I keep the decision inside Editar, because the choice depends only on two values of the object being written and is used nowhere else in the statement. The existing comment about zero ids never matching other rows stays true, and I add one line saying why a clause may be absent.

For the deletions I queue keys and send them together with an IN list. The tempting simple version is to collect every Excluido key and delete them all after the loop, but that changes the order of work. Editar can touch rows other than its own through the id alternatives, so a customer that used to be gone before a later update might still be there to be matched, or to collide with the new values if the table has a uniqueness rule. I do not want a performance change to rest on that never happening.

So the queue is emptied just before any update runs, and once more when the loop ends, ahead of the creations. New items only join fonteInsert during the loop and do not reach the database there, so they need not interrupt a run of deletions. The rare path where a new item fails while being queued and is edited instead also empties the queue first, for the same reason. Relative to every update and creation, each deletion still happens where it did.

As an example, take deletions 10, 11 and 12, an update of 20, then a deletion of 13. Today that is four separate DELETE commands around the update. With the queue it is one DELETE for IN (10,11,12), the update, and one DELETE for IN (13). A batch of 1200 deletions with no updates between them goes from 1200 commands to three, because I cap each list at 500 keys. The cap keeps the statement text at a reasonable size; the exact figure is a judgement, and nothing in the logic depends on it.

The success result needs care, because one command now speaks for several keys. Elimine gives true when its row existed, and the loop folds that into retorno, so a missing key turns the whole batch false. Comparing the affected count with the number of queued keys gives the same answer: if 11 does not exist, the command removes two rows for three keys and the result is false. A key that appears twice also gives false today, since its second delete finds nothing. I keep duplicates in the queue on purpose, so the count falls short in exactly that case as well.

Errors are the other place where grouping could leak into behaviour. At present a deletion that throws, most likely because another table still refers to the customer, is caught inside the loop, marks the result false and leaves the other items alone. In a grouped command one refused key normally undoes the whole statement, so nobody in that block would be deleted. When a block throws, I therefore go back to Elimine key by key, catching each failure separately. The healthy customers are still removed, the refused one stays, and the result is false.

That fallback costs one extra command for a block with a bad key, which seems a fair price for the common case being cheap. A block holding a single key returns false straight away, since repeating the same delete would only ask the same question twice. If the database is unreachable, the block fails and the individual attempts fail too, which ends in false just as before, with one additional attempt per block.

There is one more way out of the loop. A failure inside the inner catch, for instance when the replacement Editar throws on an incomplete object, escapes to the outer catch and is rethrown as "Falha ao importar clientes". Today the deletions met before that point have already been carried out. With a queue they would be lost, so the outer catch empties it before rethrowing. If the exception comes from the creation step, the queue is already empty and that call does nothing.

I looked at the other costs around this path and leave them alone. Grouping the creations would be the bigger prize, but each Criar reports its own status and All stops at the first failure, so joining them would change which customers end up stored. Elimine itself also stays as it is: it remains the right tool for one key, and the fallback relies on it. Callers see the same signatures; the facade passes its source straight to Insira, and nothing about that call has to move.

What a caller could notice is limited to timing: a deletion is held until the next update or the end of the loop, so another connection watching the table would see it slightly later and together with its neighbours. Two comments have to follow, the one at the top that says batches go through Elimine and the summary of Insira that places the deletion of C during the loop. With its example the deletion of C now comes after the loop and before A and D are created.

Tests should pin the results first: all keys present gives true, one missing key gives false with the rest removed, a repeated key gives false, and one refused key leaves the others deleted. An existing test already expects Insira to return false for its source, and I expect that to hold. A further case should mix deletion, update and deletion and check the order of the commands, and one should cross the 500 boundary with 501 keys. For Editar, the four combinations of zero and non-zero ids are enough, checking which rows change.

@@ -5,7 +5,8 @@
  * reports success. Read methods share ObtenhaSelectClienteMbl, whose joined columns
  * PreencherDominioProblema expects, or a lighter key-and-name query read by
  * PreencherDominioProblemaLazy. The two Insira overloads drive batches through Criar, Editar and
- * Elimine and fold every outcome into one boolean. Text values pass through EscapeSql and string
+ * deletes (grouped into blocks by the IFonteDados overload) and fold every outcome into one
+ * boolean. Text values pass through EscapeSql and string
  * keys through CodigoSql before being placed in SQL.
  */
 using System;
@@ -34,6 +35,9 @@
     /// </summary>
     public class MapeadorClienteMbl : MapeadorCRUD<ClienteMbl>
     {       
+        // Largest number of keys placed in the IN list of a single batch DELETE.
+        private const int LimiteCodigosPorExclusao = 500;
+
         public MapeadorClienteMbl()
         {
             // Tabela and CampoIdentificador are concatenated into SQL in Criar and Editar, so they
@@ -168,9 +172,13 @@
                 // The WHERE matches by primary key, or by back-office id, or by mobile id of the same salesperson, with
                 // zero ids excluded so an unset id never matches other rows; one call can
                 // therefore update several rows that share a non-zero id.
-                sqlUpdate.Append(" WHERE " + CampoIdentificador + " = " + objeto.Codigo.ToString()
-                 + " OR (id_retaguarda = " + objeto.IdRetaguarda.ToString() + " AND id_retaguarda <> 0)"
-                 + " OR (id_mobilidade = " + objeto.IdMobilidade.ToString() + " AND id_mobilidade <> 0 AND fk_vendedor = " + objeto.Vendedor.Codigo.ToString() + ") ");
+                // The clause of a zero id is left out of the SQL altogether, so a customer with
+                // neither id is updated by primary key alone.
+                sqlUpdate.Append(" WHERE " + CampoIdentificador + " = " + objeto.Codigo.ToString());
+                if (objeto.IdRetaguarda != 0)
+                    sqlUpdate.Append(" OR id_retaguarda = " + objeto.IdRetaguarda.ToString());
+                if (objeto.IdMobilidade != 0)
+                    sqlUpdate.Append(" OR (id_mobilidade = " + objeto.IdMobilidade.ToString() + " AND fk_vendedor = " + objeto.Vendedor.Codigo.ToString() + ")");
 
                 this.ObtenhaComando(sqlUpdate.ToString()).Execute();
 
@@ -340,6 +348,56 @@
         public bool Elimine(string codigo)
         {
             return this.ObtenhaComando("DELETE FROM tb_cliente_mbl WHERE pk_cliente_mbl = " + CodigoSql(codigo)).Execute() > 0;
+        }
+
+        /// <summary>
+        /// Deletes the queued keys in blocks of up to LimiteCodigosPorExclusao and empties the
+        /// queue. Returns true only when every queued key removed a row, so a missing or repeated
+        /// key gives false; an empty queue gives true without touching the database.
+        /// </summary>
+        private bool EliminePendentes(List<long> codigos)
+        {
+            bool retorno = true;
+            for (int inicio = 0; inicio < codigos.Count; inicio += LimiteCodigosPorExclusao)
+            {
+                int quantidade = Math.Min(LimiteCodigosPorExclusao, codigos.Count - inicio);
+                retorno = ElimineBloco(codigos.GetRange(inicio, quantidade)) && retorno;
+            }
+            codigos.Clear();
+            return retorno;
+        }
+
+        /// <summary>
+        /// Deletes one block with a single command. An exception never leaves this method: it is
+        /// reported as false after the remaining keys have had their own attempt.
+        /// </summary>
+        private bool ElimineBloco(List<long> codigos)
+        {
+            try
+            {
+                return this.ObtenhaComando("DELETE FROM tb_cliente_mbl WHERE pk_cliente_mbl IN (" + string.Join(",", codigos) + ")").Execute() == codigos.Count;
+            }
+            catch (Exception)
+            {
+                if (codigos.Count == 1)
+                    return false;
+
+                // One refused key fails the whole command, so the keys are deleted one by one and
+                // only the refused ones stay behind.
+                bool retorno = true;
+                foreach (long codigo in codigos)
+                {
+                    try
+                    {
+                        retorno = Elimine(codigo.ToString()) && retorno;
+                    }
+                    catch (Exception)
+                    {
+                        retorno = false;
+                    }
+                }
+                return retorno;
+            }
         }
 
         public bool Insira(IList<ClienteMbl> objeto)
@@ -444,12 +502,14 @@
 
         /// <summary>
         /// Applies a batch by state. Example: with [Novo A, Editado B, Excluido C, Novo D], B is
-        /// edited and C deleted during the loop, then A and D are created afterwards; items in any
-        /// other state are skipped.
+        /// edited during the loop, C is deleted when the loop ends, then A and D are created; items
+        /// in any other state are skipped. Deletions are queued and sent together, always before
+        /// the next edit, so their order relative to edits is the order of the batch.
         /// </summary>
         public bool Insira(IFonteDados<ClienteMbl> fonteDados)
         {
             FonteDados<ClienteMbl> fonteInsert = new FonteDados<ClienteMbl>();
+            List<long> codigosExcluir = new List<long>();
             bool retorno = true;
             try
             {
@@ -459,23 +519,30 @@
                     {
                         if (ESituacao.Novo == itemFonte.Situacao)
                             fonteInsert.Dados.Add(itemFonte);
-                        else
-                            if (ESituacao.Editado == itemFonte.Situacao)
+                        else if (ESituacao.Editado == itemFonte.Situacao)
+                        {
+                            retorno = EliminePendentes(codigosExcluir) && retorno;
                             retorno = this.Editar(itemFonte.Item).Status && retorno;
-                        else
-                            if (ESituacao.Excluido == itemFonte.Situacao)
-                            retorno = this.Elimine(itemFonte.Item.Codigo.ToString()) && retorno;
+                        }
+                        else if (ESituacao.Excluido == itemFonte.Situacao)
+                            codigosExcluir.Add(itemFonte.Item.Codigo);
                     }
                     catch (Exception ex)
                     {
                         // A new item that throws while being sorted is edited instead of queued
                         // for creation; an edit or delete that throws is reported as a failure.
                         if (itemFonte.Situacao.Equals(ESituacao.Novo))
+                        {
+                            retorno = EliminePendentes(codigosExcluir) && retorno;
                             retorno = this.Editar(itemFonte.Item).Status && retorno;
+                        }
                         else
                             retorno = false;
                     }
                 }
+
+                // Deletions still queued go out before any new customer is created.
+                retorno = EliminePendentes(codigosExcluir) && retorno;
 
                 // All stops at the first Criar whose status is false, so new customers after it
                 // are not attempted; it is evaluated before retorno, so creation runs even when an
@@ -487,6 +554,10 @@
             }
             catch (Exception e)
             {
+                // Deletions met before the failure are still carried out; the queue is already
+                // empty when the exception comes from the creation step.
+                EliminePendentes(codigosExcluir);
+
                 // Any exception escaping the loop or the creation step is rethrown wrapped, with
                 // the original kept as the inner exception.
                 throw new Exception("Falha ao importar clientes", e);
